When a test runs a function from an administration page under Node and that function breaks, the failure shows only a mismatch with missing output. Node's own error is thrown away. If the view renames the function, or the one that follows it, the cut fails with a bare range exception that doesn't say which function is missing. Please make these tests explain themselves: show Node's error when a script prints nothing, and name the text that a cut between two functions can't find. Scripts that print their result today must still be accepted. Cover both behaviours with tests.

Two tests here take a JavaScript function out of a rendered page, put stubs in front of it and run it with `node -e`. One does this for `confirmDeleteSynonyms`, the other for `EditGrid`. Both judge the page only by what the script prints. That is fine while everything works, but when the page changes under them they say very little about why they fail.

The first cause is in how Node is started. Both places set `RedirectStandardError = true` and then read only `StandardOutput`. Whatever Node writes about a `ReferenceError` or a syntax error goes into a pipe nobody opens. The exit code isn't looked at either, so a script that died on its first statement is treated like one that ran through and printed nothing.

Take the synonyms test with a page function that starts by calling a helper the stubs don't define. Node prints nothing on standard output and writes the `ReferenceError` to standard error. Under the present lines `output` is an empty string, `DeserializeObject<long[]>` turns it into null, and the assertion reports 11, 12 and 21 against null. The developer learns that the ids are missing, not that a name was undefined. The tags test is in the same position: it compares `{"IsVisible":true}` with an empty string.

There is a quieter weakness in the same lines. Standard output is read to its end while the redirected standard error is left alone. If Node ever wrote more to standard error than the pipe holds, it would block on that write, its standard output would stay open, and the test would wait for it indefinitely. An ordinary stack trace is probably far too short for that, but once I want the error text anyway, reading both streams together removes the question.

The second cause is in the cutting. Each test looks up the function with `IndexOf`, looks up the next function from that position, and takes the `Substring` between. If the first marker is gone, `start` is -1, and the second `IndexOf` throws an `ArgumentOutOfRangeException` because -1 isn't a valid start index. If only the second marker is gone, the length becomes -1 minus `start`, and `Substring` throws the same kind of exception. Neither says whether `function EditGrid(e)` or `function ConfirmHideTag()` is the text to look for. The local `Script` function in the browser extension test does the same arithmetic and fails the same way.

I want one helper for each job. `CutScript` takes the page and the two markers, asserts that each was found, and returns exactly the text the present arithmetic returns. `RunUnderNode` takes the whole script, starts Node with the same arguments and redirections, and returns its standard output. Repeating the checks in each test would also work, but the process code is already written twice and the cut three times, so adding diagnostics to every copy would only make them drift sooner. `Script` stays as a local name over the page's `html`, so the calls further down that test read as they do now.

The choice that needs care is when a Node run counts as failed. The obvious rule is a nonzero exit code, but it is stricter than what the tests accept today. The stubbed `$.ajax` prints the ids and returns undefined. If the page function goes on afterwards to chain on that result, or calls a page helper that isn't stubbed, Node exits with an error after the ids are already out, and the present test passes. Whether either page function does this still has to be checked, and I don't want better diagnostics to turn a sound test red.

So the rule is that a run fails only when it printed nothing, and then the failure carries what Node wrote to standard error. Both tests need output to pass, so no run that passes today can fail under this rule. The undefined helper from before now gives a message that begins with "node printed nothing: " and goes on to the `ReferenceError`. A script that prints a wrong value still reaches the test's own comparison, which already shows expected against actual.

For the cut, take a page that holds `addSynonym` first and `confirmDeleteSynonyms` after it, and ask for the text from the second up to the first. The present arithmetic finds the start, finds no `addSynonym` after it, and throws a range exception over a negative length. With the helper, the failure reads that the page has no "function addSynonym()" after "function confirmDeleteSynonyms()". The word "after" matters here, because a developer who searches the view would find `addSynonym` and wonder what is wrong.

The new behaviour needs pinning down, since a diagnostic that silently stops working is noticed only on the day it is needed. For the cut I want three cases: a missing first marker is named, a second marker that stands only before the first is named along with it, and a good cut returns the text between the two with the end marker left out. None of them needs a rendered page, as a short literal string is enough.

For Node I want two cases. A script that calls an undefined function must fail with a message containing Node's "is not defined" text, which proves that standard error is really read. A script that prints `[21]` and then calls something undefined must still hand back `[21]`, which guards the decision about exit codes against someone tightening it later without noticing. Both need Node on the path, as the existing two tests do. The failures are caught as `XunitException`, the base type of what `Assert.True` throws.

Nothing else has to move. `PostWithPageToken` is also used by the metadata and schedule controller tests, so its signature and checks stay as they are, and the new helpers sit next to it as private members. The values the synonyms and tags tests expect are the same as before. Only the explanation they give when something breaks is different.

@@ -234,10 +234,9 @@
 
             // The grid keeps its selection across its pages (PersistSelection): synonyms 11 and 12 ticked on the first page,
             // 21 on the second one, shown now. The confirmation posts what it reads of the grid.
-            var start = html.IndexOf("function confirmDeleteSynonyms()", System.StringComparison.Ordinal);
             // Cuts the confirmation function up to the next one in the page, addSynonym, so the
             // code run under Node holds only that function.
-            var function = html.Substring(start, html.IndexOf("function addSynonym()", start, System.StringComparison.Ordinal) - start);
+            var function = CutScript(html, "function confirmDeleteSynonyms()", "function addSynonym()");
             // The stub grid shows only row 21 selected on the shown page, while selectedKeyNames
             // holds all three ticked keys. The stub $ returns this grid for any selector, and
             // $.ajax prints the synonymIds it would post instead of sending them.
@@ -246,10 +245,7 @@
                 + "$.ajax = function (request) { console.log(JSON.stringify(request.data.synonymIds)); };";
             // Node evaluates the stubs, the cut function and a call to it given with -e. The test
             // needs node on the path.
-            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", grid + function + "confirmDeleteSynonyms();" })
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-            var output = await node.StandardOutput.ReadToEndAsync();
-            await node.WaitForExitAsync();
+            var output = await RunUnderNode(grid + function + "confirmDeleteSynonyms();");
             // Expecting 11, 12 and 21 shows that the function posts the keys kept across pages and
             // not only the row selected on the page shown.
             Assert.Equal(new[] { 11L, 12L, 21L }, Newtonsoft.Json.JsonConvert.DeserializeObject<long[]>(output));
@@ -267,9 +263,8 @@
 
             // The grid's edit handler on a new, untouched row. As in the browser, the visible check box is checked by its
             // checked property (its value is only what it posts), and its change hands the model binding that state.
-            var start = html.IndexOf("function EditGrid(e)", StringComparison.Ordinal);
             // Cuts the edit handler up to ConfirmHideTag, the next function in the page.
-            var function = html.Substring(start, html.IndexOf("function ConfirmHideTag()", start, StringComparison.Ordinal) - start);
+            var function = CutScript(html, "function EditGrid(e)", "function ConfirmHideTag()");
             // The box starts unchecked with the value 'true'. val and prop change it as jQuery
             // would, and change prints the checked state that the model binding receives.
             var page = "function ChangeGrid() { } function $() { return { tooltip: function () { } }; }"
@@ -279,10 +274,7 @@
                 + "var container = { find: function (s) { return s.indexOf('IsVisible') >= 0 ? input : [{ setAttribute: function () { } }]; } };";
             // A new row the user hasn't touched: isNew answers true and dirty is false.
             var edit = "EditGrid({ model: { isNew: function () { return true; }, dirty: false }, container: container });";
-            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", page + function + edit })
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-            var output = await node.StandardOutput.ReadToEndAsync();
-            await node.WaitForExitAsync();
+            var output = await RunUnderNode(page + function + edit);
             // Passes only if the handler sets the checked property to true before raising change.
             // Setting the value alone would still print false.
             Assert.Equal("{\"IsVisible\":true}", output.Trim());
@@ -382,6 +374,56 @@
             Assert.Contains("if (result.ableToConfigureSecurity) {", script);
         }
 
+        // The page's script from the first occurrence of from up to the first occurrence of to after it. A marker the page
+        // doesn't hold, as when the view renames a function, fails the test with the marker's own text.
+        private static string CutScript(string html, string from, string to)
+        {
+            var start = html.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"the page has no \"{from}\"");
+            var end = html.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"the page has no \"{to}\" after \"{from}\"");
+            return html.Substring(start, end - start);
+        }
+
+        // What the script prints under Node. A script that prints nothing fails the test with the error Node gives. One that
+        // prints and then stops on something the test doesn't stub keeps its output, so the exit code isn't checked.
+        private static async Task<string> RunUnderNode(string script)
+        {
+            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", script })
+                { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read together, so Node never waits on a full pipe.
+            var errorReading = node.StandardError.ReadToEndAsync();
+            var output = await node.StandardOutput.ReadToEndAsync();
+            var error = await errorReading;
+            await node.WaitForExitAsync();
+            Assert.True(output.Length > 0, "node printed nothing: " + error);
+            return output;
+        }
+
+        [Fact]
+        public void A_cut_of_the_page_script_names_the_marker_the_page_does_not_hold()
+        {
+            const string page = "<script>function addSynonym() { } function confirmDeleteSynonyms() { }</script>";
+
+            var noStart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutScript(page, "function EditGrid(e)", "function addSynonym()"));
+            Assert.Contains("the page has no \"function EditGrid(e)\"", noStart.Message);
+            // addSynonym stands only before the function here, so it can't end the cut.
+            var noEnd = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutScript(page, "function confirmDeleteSynonyms()", "function addSynonym()"));
+            Assert.Contains("the page has no \"function addSynonym()\" after \"function confirmDeleteSynonyms()\"", noEnd.Message);
+
+            Assert.Equal("function addSynonym() { } ", CutScript(page, "function addSynonym()", "function confirmDeleteSynonyms()"));
+        }
+
+        [Fact]
+        public async Task A_script_that_prints_nothing_under_node_fails_with_its_error_and_one_that_printed_keeps_its_output()
+        {
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => RunUnderNode("confirmDeleteSynonyms();"));
+            Assert.Contains("confirmDeleteSynonyms is not defined", failure.Message);
+
+            // Like a page function that posts, then goes on to a function the test doesn't stub.
+            Assert.Equal("[21]", (await RunUnderNode("console.log('[21]'); closeDialog();")).Trim());
+        }
+
         // The form fields given, posted with the antiforgery token the rendered page holds and its cookie, through the
         // action's own checks: the action answers POST only, and its token check lets the post through.
         internal static async Task<HttpContext> PostWithPageToken(HttpContext page, string html, MethodInfo action, string form)
@@ -468,11 +510,7 @@
             var detection = (BrowserExtensionUrlDetection)popInView.Model;
             // Cuts the page HTML from the first occurrence of from to the first occurrence of to
             // after it.
-            string Script(string from, string to)
-            {
-                var start = html.IndexOf(from, StringComparison.Ordinal);
-                return html.Substring(start, html.IndexOf(to, start, StringComparison.Ordinal) - start);
-            }
+            string Script(string from, string to) => CutScript(html, from, to);
             // The expression every post in the page's scripts must carry to send the token the
             // page holds.
             const string token = "__RequestVerificationToken: $(\"input[name=__RequestVerificationToken]\").val()";
